The group order dialog can only move the selected group header one place per Up or Down click. Moving a header from the end of a long list to the front takes many clicks. The buttons also stay enabled when they cannot do anything, such as Up on the first header. Assigning an empty list of headers throws instead of showing an empty dialog.

The dialog should also offer moves straight to the top and to the bottom. Every move button should be enabled only when it can act, and an empty header list should be accepted.

Today the dialog has a list box of Section objects shown by Name and two buttons, Up and Down. Both buttons are locals in the constructor, so nothing can reach them later. Move_pm takes a step of -1 or 1, works out the target index, returns quietly when there is no selection or the target is out of range, and otherwise removes the item and inserts it at the target, keeping it selected. The GroupList setter clears the items, adds the array and sets SelectedIndex to 0. The comment there says this throws on an empty array.

There are three weaknesses, and they come from the same narrow design. First, reordering works one place at a time. With ten headers, bringing the last one to the front takes nine clicks of Up. Second, the buttons never show what they can do. Up on the first header and Down on the last are silently ignored by the range check in Move_pm. Because the buttons are locals, nothing could disable them anyway. Third, the setter's unconditional SelectedIndex = 0 means a caller with no group headers cannot use the dialog at all.

I want a Top and a Bottom button beside Up and Down. I also want all four buttons enabled only when their move would change the order, and an empty array in the setter to give an empty list with nothing selected. To keep the buttons in step I promote the two existing buttons to fields (_Up_pm, _Down_pm) and add _Top_pm and _Bottom_pm. Top and Bottom sit below Down at x 215, at y 80 and 110, leaving a small gap so the one-step and jump-to-end groups read apart. They stay well inside the column the list box leaves free.

The move logic becomes a MoveTo_pm that takes an absolute target. It keeps the same remove-and-reinsert approach and the same reselection. I considered having Top and Bottom call Move_pm with a large step, or looping Move_pm until it stops. The first would fail the range check and do nothing. The second would shuffle the list item by item for no benefit. An absolute target is the natural core, and Move_pm becomes a thin wrapper that adds the step to the current index. Move_pm still keeps its own check for no selection. Without it a SelectedIndex of -1 plus a step of 1 would give target 0, though MoveTo_pm's own selection check would still stop the move. MoveTo_pm also returns early when the target equals the current index, so a Top click on the first item does not remove and reinsert it.

Enabling is handled by one UpdateButtons_pm. Up and Top are enabled when the selected index is above 0. Down and Bottom are enabled when there is a selection and it is below the last index. With no selection, both conditions are false, so everything is disabled. It runs from a SelectedIndexChanged handler on the list box, at the end of the constructor (where the list is still empty), after the setter fills the list, and at the end of a successful move. The explicit call after a move is deliberate. Removing the selected item probably raises SelectedIndexChanged with a transient state, and I do not want the final button state to depend on the order of those events.

Take A, B, C with C selected. Today the only ways forward are Up, giving A, C, B with C at 1, and then Up again, giving C, A, B. Down does nothing, yet it looks clickable. Under the new code, selecting C leaves Down and Bottom disabled and Up and Top enabled. Top calls MoveTo_pm(0), which removes C at index 2 and inserts it at 0, giving C, A, B with C selected. Up and Top then disable and Down and Bottom enable. Bottom from there calls MoveTo_pm with Count - 1, which is 2, and restores A, B, C.

For an empty array, the present setter calls AddRange with nothing and then sets SelectedIndex to 0, which throws as its comment warns. The new setter sets the index only when Items.Count is above 0, then updates the buttons, so all four are disabled and the getter returns an empty Section array. Bottom on an empty list would compute a target of -1, but the selection check returns before that matters, and the button is disabled anyway.

Callers only construct the dialog, assign GroupList and read it back, so nothing they use changes name or signature. The one behaviour they can notice is that an empty array no longer throws. Non-empty arrays still get the first header selected, and the getter still copies the items in their shown order. Button clicks that used to be silent no-ops now cannot happen, because those buttons are disabled. The file header, the class summary, the setter comment and the move comment all describe only Up and Down or the throw, so they need rewording to stay true.

A test should pin down the following. Top and Bottom move the selected item to index 0 and Count - 1 and keep it selected. Up and Down keep their one-place behaviour, and the existing A, B, C example still gives A, C, B. The enabled state of each button should be checked for a selection at the first, a middle and the last index, and for no items. An empty GroupList should round-trip as an empty array without throwing, and a single header should leave every button disabled, since it is both first and last.

@@ -1,7 +1,8 @@
 /*
- * Group order dialog: a list box shows the group header sections by their Name, and Up and Down
- * move the selected one by one place, keeping it selected. The caller assigns GroupList, shows the
- * dialog, then reads GroupList back as a new array in the order now shown.
+ * Group order dialog: a list box shows the group header sections by their Name. Up and Down move
+ * the selected one by one place, Top and Bottom move it to either end, and it stays selected. Each
+ * button is enabled only when its move would change the order. The caller assigns GroupList, shows
+ * the dialog, then reads GroupList back as a new array in the order now shown.
  */
 using System;
 using System.Windows.Forms;
@@ -10,11 +11,15 @@
 
 namespace DataReports.Design
 {
-    /// <summary>The built-in group order dialog: the group headers by name, moved with Up and Down.</summary>
+    /// <summary>The built-in group order dialog: the group headers by name, moved with Up, Down, Top and Bottom.</summary>
     public class frmGroupOrder : Form, IGroupOrderDialog
     {
         #region Member Variables
         private ListBox _Groups_pm;
+        private Button _Up_pm;
+        private Button _Down_pm;
+        private Button _Top_pm;
+        private Button _Bottom_pm;
         #endregion
 
         public frmGroupOrder()
@@ -26,18 +31,31 @@
             _Groups_pm.DisplayMember = "Name";
             _Groups_pm.IntegralHeight = false;
             _Groups_pm.SetBounds(10, 10, 195, 190);
+            _Groups_pm.SelectedIndexChanged += new EventHandler(OnSelectedIndexChanged_pm);
 
-            Button up_pm = new Button();
-            up_pm.Text = "Up";
-            up_pm.SetBounds(215, 10, 75, 25);
-            up_pm.Click += new EventHandler(OnUpClick_pm);
+            _Up_pm = new Button();
+            _Up_pm.Text = "Up";
+            _Up_pm.SetBounds(215, 10, 75, 25);
+            _Up_pm.Click += new EventHandler(OnUpClick_pm);
 
-            Button down_pm = new Button();
-            down_pm.Text = "Down";
-            down_pm.SetBounds(215, 40, 75, 25);
-            down_pm.Click += new EventHandler(OnDownClick_pm);
+            _Down_pm = new Button();
+            _Down_pm.Text = "Down";
+            _Down_pm.SetBounds(215, 40, 75, 25);
+            _Down_pm.Click += new EventHandler(OnDownClick_pm);
 
-            Controls.AddRange(new Control[] { _Groups_pm, up_pm, down_pm });
+            _Top_pm = new Button();
+            _Top_pm.Text = "Top";
+            _Top_pm.SetBounds(215, 80, 75, 25);
+            _Top_pm.Click += new EventHandler(OnTopClick_pm);
+
+            _Bottom_pm = new Button();
+            _Bottom_pm.Text = "Bottom";
+            _Bottom_pm.SetBounds(215, 110, 75, 25);
+            _Bottom_pm.Click += new EventHandler(OnBottomClick_pm);
+
+            Controls.AddRange(new Control[] { _Groups_pm, _Up_pm, _Down_pm, _Top_pm, _Bottom_pm });
+            // Nothing is listed yet, so every move button starts disabled.
+            UpdateButtons_pm();
         }
 
         #region IGroupOrderDialog
@@ -56,9 +74,13 @@
             {
                 _Groups_pm.Items.Clear();
                 _Groups_pm.Items.AddRange(value);
-                // Selects the first header so Up and Down have something to move. The array must
-                // hold at least one header, because index 0 of an empty list throws.
-                _Groups_pm.SelectedIndex = 0;
+                // Selects the first header so the move buttons have something to move. An empty
+                // array leaves nothing selected, and every move button stays disabled.
+                if (_Groups_pm.Items.Count > 0)
+                {
+                    _Groups_pm.SelectedIndex = 0;
+                }
+                UpdateButtons_pm();
             }
         }
 
@@ -79,16 +101,43 @@
             Move_pm(1);
         }
 
-        /// <summary>
-        /// Removes the item and reinserts it at the target. With A, B, C and C selected, Up gives
-        /// target 1 and the list A, C, B, with C still selected. Nothing happens when there is no
-        /// selection or when the move would pass either end.
-        /// </summary>
+        private void OnTopClick_pm(object sender_pm, EventArgs e)
+        {
+            MoveTo_pm(0);
+        }
+
+        private void OnBottomClick_pm(object sender_pm, EventArgs e)
+        {
+            MoveTo_pm(_Groups_pm.Items.Count - 1);
+        }
+
+        private void OnSelectedIndexChanged_pm(object sender_pm, EventArgs e)
+        {
+            UpdateButtons_pm();
+        }
+
+        /// <summary>Moves the selected item by the given number of places. Nothing happens when there is no selection.</summary>
         private void Move_pm(int step_pm)
         {
             int index_pm = _Groups_pm.SelectedIndex;
-            int target_pm = index_pm + step_pm;
-            if (index_pm < 0 || target_pm < 0 || target_pm >= _Groups_pm.Items.Count)
+            if (index_pm < 0)
+            {
+                return;
+            }
+
+            MoveTo_pm(index_pm + step_pm);
+        }
+
+        /// <summary>
+        /// Removes the selected item and reinserts it at the target. With A, B, C and C selected, Up
+        /// gives target 1 and the list A, C, B, and Top gives target 0 and the list C, A, B, with C
+        /// still selected. Nothing happens when there is no selection, when the target lies past
+        /// either end, or when the item is already at the target.
+        /// </summary>
+        private void MoveTo_pm(int target_pm)
+        {
+            int index_pm = _Groups_pm.SelectedIndex;
+            if (index_pm < 0 || target_pm < 0 || target_pm >= _Groups_pm.Items.Count || target_pm == index_pm)
             {
                 return;
             }
@@ -97,6 +146,20 @@
             _Groups_pm.Items.RemoveAt(index_pm);
             _Groups_pm.Items.Insert(target_pm, item_pm);
             _Groups_pm.SelectedIndex = target_pm;
+            UpdateButtons_pm();
+        }
+
+        /// <summary>Enables each move button only when its move would change the order.</summary>
+        private void UpdateButtons_pm()
+        {
+            int index_pm = _Groups_pm.SelectedIndex;
+            int last_pm = _Groups_pm.Items.Count - 1;
+            bool canRise_pm = index_pm > 0;
+            bool canSink_pm = index_pm >= 0 && index_pm < last_pm;
+            _Up_pm.Enabled = canRise_pm;
+            _Top_pm.Enabled = canRise_pm;
+            _Down_pm.Enabled = canSink_pm;
+            _Bottom_pm.Enabled = canSink_pm;
         }
         #endregion
     }
